While a device download runs, the study session view can show a percentage but gives no hint of how long it will take, so people cannot tell whether to wait or come back later. Views should be able to bind to DownloadTimeRemaining, an estimate that is empty until the pace is known, and to ShowDownloadTimeRemaining, which says whether there is one to show. The estimate must start afresh for each download. It must also hold after WearableModel is replaced; today only the model given at construction has its download changes forwarded, so that needs to follow the current model.

The view model has what it needs for an estimate but never uses it. The constructor subscribes to IsDownloading and DownloadProgress on the model, and each change re-raises four properties: IsDownloading, DownloadPercentage, ShowDownloadButton and DownloadProgress. All of them describe the present moment. Nothing remembers when a download began or how far it had come at an earlier point, so no pace can be derived from what a view binds to.

The same subscription has a second limit that matters here. It is made once, at the end of the constructor, on whatever WearableModel holds then. The setter accepts a different model later and notifies the derived properties at that moment, but it never subscribes to the new model. After a replacement, progress on the new device reaches no binding, while the first model can still trigger notifications. An estimate built on that stream would be fed by the wrong device, so following the current model is part of this work.

I keep the calculation in the view model. The device model reports state, and a time estimate is a matter of presentation. The callback already runs at exactly the moments when the estimate can change, so no timer is needed. The price is that the value moves only when the model reports a change: between two reports it stands still and does not count down. I accept that, because a countdown during a stalled transfer would promise something nobody knows.

For the pace I take the average since timing began: the seconds elapsed, times the points left, divided by the points gained. The alternative is the speed between the last two reports, which reacts faster but jumps with every uneven step. An average settles as the download proceeds, which suits a figure that people glance at. I measure with Stopwatch and not with the wall clock, so a clock adjustment during a session cannot bend the result.

Take a download first reported at progress 0 that stands at 20 after 30 seconds. Under the present code the view gets a DownloadProgress of 0.2 and nothing about time. Under the new code 20 points are gained and 80 are left, so 30 times 80 divided by 20 gives 120 seconds, and DownloadTimeRemaining is two minutes. The first report itself yields no value, because it only sets the starting point and starts the clock.

The starting point need not be zero. If a view model is given a model that is already at 40, the first report it receives sets 40 as the base. When progress is 60 ten seconds later, 20 points are gained and 40 are left, which gives 20 seconds. Dividing by the absolute progress would credit the ten seconds with 60 points and arrive at about 7 seconds, far too hopeful. That is why I store the starting progress next to the clock.

Very early figures are worthless, because a tiny gain in the denominator magnifies any hiccup. I therefore ask for at least one percentage point of gain before giving an estimate. Until then DownloadTimeRemaining stays null and ShowDownloadTimeRemaining is false. The same threshold rules out a division by zero when a report arrives without any progress, for example when only the download state has changed. I round up to whole seconds so that a view does not display fractions.

A new download needs care, since the model may announce that it is downloading while its progress still shows the 100 of the previous run. Timing would then begin at 100, and the drop to 0 that follows must not count as negative progress. I compare each report with the last one and start over whenever progress falls. Comparing only with the starting value would miss a run that goes from 0 to 50 and back to 0, and would leave an old estimate standing. When the model reports that it is no longer downloading, clock and estimate are both cleared.

At the upper end, a report of 100 while the download still counts as running gives zero seconds, which is a fair thing to show for a moment. If a model ever reported slightly above 100, the points left would turn negative, so I clamp them at zero. The estimate then disappears as soon as the download state goes false, because the callback runs for that change as well.

For the replacement of a model I considered leaving the first subscription alone and adding another in the setter. That alone is wrong, because the old model would still drive the timing. Instead the setter increases a serial number, and each subscription remembers the number it was made under and ignores reports once the number has moved on. Comparing model references would nearly do, but switching from one model to another and back would revive the first subscription beside the new one, and every report would be handled twice.

This does not detach the old subscription; it only silences it. A replaced model that lives on keeps a reference to the view model, as it already does today. Disposing the subscription would be tidier, and Subscribe probably hands back something that allows it, but that still has to be checked in the reactive library. The serial number gives the right behaviour either way, and detaching can be added on top of it later.

Order matters in the setter. The estimate is cleared and the new model is followed before any notification goes out, so a binding that reads DownloadTimeRemaining in response finds null and not the figure of the previous device. Assigning null to the property is accepted today, so I subscribe only when there is a model; the serial number still moves, and the old model falls silent. The constructor sets the field directly and then subscribes itself, which leaves one subscription per model and keeps a missing model failing at the same call as now.

Existing users need no change. The view model is built in one place from a model and three commands, and that signature stays, as do the command property names that are referred to by nameof elsewhere. The four notifications of the callback keep their order, with the two new ones after them. What a caller can notice is that bindings now follow a replaced model and no longer react to the old one. The comment at the top of the file says that the constructor subscribes and that only commands and a flag are kept, so it has to be reworded.

Tests should pin down the states more than the exact seconds, since the clock is real. A first report gives null, a gain of half a point still gives null, and a larger gain gives a value and a true ShowDownloadTimeRemaining. A fall in progress and the end of a download each clear it. For replacement, a report from the new model must raise the notifications, a report from the old one must raise none, and switching back to the first model must raise each property once per report.

@@ -1,13 +1,14 @@
 /*
  * Wraps a wearable device model for binding in a study session view, exposing its download state
  * together with connect, download and cancel-search commands supplied by the caller.
- * Download-related properties read straight from the wrapped model, so the view model keeps only
- * the commands and a ready-to-download flag. Replacing the model or changing the flag raises
- * change notifications for every property derived from it. The constructor subscribes to the
- * model's download state and progress changes and re-raises them as this view model's own derived
- * properties.
+ * Download-related properties read straight from the wrapped model, except for the time remaining,
+ * which the view model works out from the pace of the download. Replacing the model or changing the
+ * ready-to-download flag raises change notifications for every property derived from it. The view
+ * model follows the download state and progress changes of the model it currently wraps and
+ * re-raises them as its own derived properties.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Bravevan.Logging;
 using Bravevan.Reactive;
@@ -18,6 +19,14 @@
     public class BriveLiaV3ViewModel : BasePropertyChangedNotifier, ISensorDeviceViewModel
     {
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
+        // Percentage points to gain before the pace of a download counts as known.
+        private const double MinimumProgressGain = 1d;
+
+        // Runs from the first report of a download; stopped means that nothing is being timed.
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private double _startProgress;
+        private double _lastProgress;
+        private int _modelSerial;
         private BriveLiaV3Model _wearableModel;
 
         public BriveLiaV3Model WearableModel
@@ -30,6 +39,12 @@
                 if (Equals(_wearableModel, value)) return;
 
                 _wearableModel = value;
+                // The pace of the previous model says nothing about the new one, so timing starts
+                // over and only reports from the new model count.
+                _modelSerial++;
+                ResetTimeRemaining();
+                if (value != null) TrackModel();
+
                 // Each derived property below reads from the model, so all of them are notified
                 // when the model is replaced.
                 NotifyPropertyChanged(nameof(DeviceModel));
@@ -37,6 +52,8 @@
                 NotifyPropertyChanged(nameof(ShowDownloadButton));
                 NotifyPropertyChanged(nameof(DownloadPercentage));
                 NotifyPropertyChanged(nameof(DownloadProgress));
+                NotifyPropertyChanged(nameof(DownloadTimeRemaining));
+                NotifyPropertyChanged(nameof(ShowDownloadTimeRemaining));
                 NotifyPropertyChanged(nameof(WearableModel));
             }
         }
@@ -119,27 +136,87 @@
         public double DownloadProgress => WearableModel.DownloadProgress / 100d;
 
         /// <summary>
+        /// Estimated time left in whole seconds, rounded up, or null while it is unknown.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// False when no download is running and until enough progress is made to know the pace.
+        /// </summary>
+        public bool ShowDownloadTimeRemaining => DownloadTimeRemaining.HasValue;
+
+        /// <summary>
         /// The button appears only when data is ready and no download is running.
         /// </summary>
         public bool ShowDownloadButton => HasDataReadyToBeDownloaded & !IsDownloading;
 
         public BriveLiaV3ViewModel(BriveLiaV3Model wearableModel, ICommand connectCommand, ICommand downloadCommand, ICommand cancelSearchCommand)
         {
-            WearableModel = wearableModel;
+            // Nobody can listen yet, so the field is set directly and tracking starts below.
+            _wearableModel = wearableModel;
             ConnectCommand = connectCommand;
             DownloadCommand = downloadCommand;
             CancelSearchCommand = cancelSearchCommand;
 
+            TrackModel();
+        }
+
+        private void TrackModel()
+        {
+            var serial = _modelSerial;
+
             // Only download state and progress changes on the model are forwarded, and each one
-            // re-raises all four properties that depend on them.
+            // re-raises all six properties that depend on them.
             WearableModel.PropertyChangedObservable(nameof(WearableModel.IsDownloading), nameof(WearableModel.DownloadProgress))
                 .Subscribe(() =>
                 {
+                    // A model that has been replaced may go on reporting, but no longer counts.
+                    if (serial != _modelSerial) return;
+
+                    UpdateTimeRemaining();
                     RaisePropertyChangedEvent(nameof(IsDownloading));
                     RaisePropertyChangedEvent(nameof(DownloadPercentage));
                     RaisePropertyChangedEvent(nameof(ShowDownloadButton));
                     RaisePropertyChangedEvent(nameof(DownloadProgress));
+                    RaisePropertyChangedEvent(nameof(DownloadTimeRemaining));
+                    RaisePropertyChangedEvent(nameof(ShowDownloadTimeRemaining));
                 });
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            if (!IsDownloading)
+            {
+                ResetTimeRemaining();
+                return;
+            }
+
+            double progress = WearableModel.DownloadProgress;
+
+            // Progress falls back when a new download follows an earlier one, so timing starts
+            // over from the lower value.
+            if (!_downloadClock.IsRunning || progress < _lastProgress)
+            {
+                ResetTimeRemaining();
+                _startProgress = progress;
+                _lastProgress = progress;
+                _downloadClock.Start();
+                return;
+            }
+
+            _lastProgress = progress;
+            var gained = progress - _startProgress;
+            if (gained < MinimumProgressGain) return;
+
+            var left = Math.Max(0d, 100d - progress);
+            var seconds = _downloadClock.Elapsed.TotalSeconds * left / gained;
+            DownloadTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void ResetTimeRemaining()
+        {
+            _downloadClock.Reset();
+            DownloadTimeRemaining = null;
         }
     }
 }
